When a user confirms the work paper dialog with only some rows checked and one of the chosen files cannot be copied, the error escapes without saying which work paper caused it. The selection list is left holding only the files copied so far. Confirming with nothing checked is accepted silently as a selection of no files.

A failed copy should tell the user which work paper it was and why, leave the selection list as it was, and count as not going ahead. Confirming an empty selection should require a deliberate yes. Ordinary selections must behave as today.

When the dialog is confirmed and not everything is selected, the present code first sets AllFiles to false on wpSelectionList. It then walks the rows and adds a duplicate of each checked row's file directly to that list. Nothing around the loop handles a failure, so an exception from get_Items or Duplicate goes straight out of Execute. By then the list has already been changed.

Take three files with rows 0 and 2 checked, where duplicating file 2 throws. Today AllFiles is false, the copy of file 0 is in the list, and the exception leaves with whatever text the lower layer gave it. If code further up handles that exception and still uses the list, it finds something that looks like a valid choice of one file. The user is not told that file 2 was the problem, although the row's text is right there in WpModels.

The second weakness is quieter. With the same three files and no rows checked, the loop adds nothing, AllFiles ends up false, and the method returns the confirmed result. That means the caller should go ahead with no files at all. Forgetting to check a row looks exactly like deciding to take none. The window may already make this hard to do, which still has to be checked, but this method doesn't enforce it.

The root of the first problem is the order of work, because the shared list is touched before the step that can fail has finished. So I make all the copies into a local list first, and only when every one exists do I set AllFiles to false and add them. In the example with file 2 failing, the copy of file 0 stays local and is dropped, AllFiles keeps the true that was set at the start, and nothing is added to wpSelectionList. Clearing the list afterwards would be worse, since it could also throw away entries that were there before the call.

On failure the user gets an error box with the row's text and the exception's message, and Execute returns false. I considered throwing a new exception with a better text instead, but this method already talks to the user and already has a false answer for not going ahead. The template function that calls it passes the result straight on, so false travels the same way as a cancel. A caller does notice the difference: a copy failure now arrives as false rather than as an exception. The full exception detail beyond its message is not kept, which I accept here because the failing work paper is named.

The catch covers only the copying of one row, so the name in the message is always the row being copied at that moment. If adding to the selection list itself failed, that would still come out as an exception, as it does today. I don't want to report that as a copy failure, because the text would blame the wrong step. The catch is broad because I can't tell which exception types the file objects raise, and any of them should give the same outcome for the user.

For the empty selection I ask rather than refuse. Going ahead without any work papers may be a legitimate wish, and it works today, so forbidding it could take something away. A yes gives exactly the present outcome: AllFiles false, nothing added, a true result. A no returns false and leaves AllFiles true. The default button is No, so pressing Enter out of habit doesn't confirm an empty choice a second time. Opening the dialog again after a no would be friendlier, but it would mean running the window and its view model twice, and I'd rather keep to the yes or no pattern the method already uses for mixed templates.

That existing question goes through TMEPMessages.AskMsg with message number 869. I don't reuse that route, because a new number probably has to be registered or agreed somewhere else, and reusing 869 for a different text would be wrong. The standard MessageBox needs no number. The texts are in Swedish, like the existing question.

Because the copying helper must hold duplicates without caring about their type, I make it generic and pass in the copying as a function of the row index. The pairing of row i with file i is unchanged, and that holds because the view model adds one row per file, using the file's caption as the row text. That caption is also what the error message shows, so the user recognises the name from the dialog. The comment about AllFiles at the start of Execute needs to mention the failed copy and the empty selection, and so does the description at the top.

A test should pin down rows 0 and 2 checked with every copy succeeding, which must still give those two files in that order with AllFiles false. It should also cover a failure on the second copy, with nothing added, AllFiles true and a false result. The empty case needs both answers. The message boxes make this awkward to automate, so these are probably manual checks unless the prompts can be replaced in a test.

@@ -1,9 +1,12 @@
 /*
  * Decides whether work papers may be taken from a template model manager, and which ones. With no
  * models it returns true at once. With models of the same template type it shows a checkbox dialog
- * and copies the chosen files into the selection list. Otherwise it may ask the user.
+ * and copies the chosen files into the selection list, either all of them or, if a copy fails,
+ * none. It asks before going on with nothing checked. With other models it may ask the user.
  * SelectableWpModel is the row type the dialog's view model fills, one row per metadata file.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DocumentGeneratorModelManagerUnit;
@@ -52,8 +55,9 @@
 	{
 		public static bool Execute(TDocumentGeneratorModelManager templateDgdModelManager, bool sameTemplateType, bool template, WpMetadataUnit.TWpMetadata metadata, WpSelectionListUnit.TWpSelectionList wpSelectionList)
 		{
-			// Set first so that every path except a confirmed partial selection leaves the list
-			// meaning all files, including cancel, select-all and the paths with no dialog.
+			// Set first so that every path except a confirmed partial or empty selection leaves the
+			// list meaning all files, including cancel, a failed copy, select-all and the paths with
+			// no dialog.
 			wpSelectionList.AllFiles = true;
 
 			//This will create a Blank template option
@@ -78,13 +82,19 @@
 
 				if (result && !viewModel.AllSelected)
 				{
-					wpSelectionList.AllFiles = false;
 					// Index i of WpModels matches index i of metadata.FileList, because the view
 					// model builds one row per file in that order; for example, with rows 0 and 2
 					// checked, files 0 and 2 are copied.
-					for (int i = 0; i < viewModel.WpModels.Count; i++)
-						if (viewModel.WpModels[i].IsSelected)
-							wpSelectionList.Add(metadata.FileList.get_Items(i).Duplicate());
+					var copies = CopySelectedRows(viewModel, i => metadata.FileList.get_Items(i).Duplicate());
+					if (copies == null)
+						return false;
+					if (copies.Count == 0 && !ConfirmEmptySelection())
+						return false;
+
+					// The list is touched only now, when every copy has succeeded.
+					wpSelectionList.AllFiles = false;
+					foreach (var copy in copies)
+						wpSelectionList.Add(copy);
 				}
 
 				return result;
@@ -93,5 +103,42 @@
 				return TMEPMessages.AskMsg(869, "Du kan inte blanda mallar av olika slag (ISA/RS). Hela mallen kommer att skapas om. Vill du fortsätta?") == TAskMsgResult.amrYes;
 			else return true;
 		}
+
+		/// <summary>
+		/// Copies the file behind each checked row. If a copy fails, the user is told which work
+		/// paper it was and null is returned, so that no half-made selection is used.
+		/// </summary>
+		private static List<T> CopySelectedRows<T>(SelectWpModelsViewModel viewModel, Func<int, T> copyFile)
+		{
+			var copies = new List<T>();
+			for (int i = 0; i < viewModel.WpModels.Count; i++)
+			{
+				if (!viewModel.WpModels[i].IsSelected)
+					continue;
+
+				try
+				{
+					copies.Add(copyFile(i));
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(Application.Current.MainWindow,
+						string.Format("Arbetspapperet \"{0}\" kunde inte kopieras. Inga arbetspapper har valts.\n\n{1}", viewModel.WpModels[i].Text, ex.Message),
+						"Välj arbetspapper", MessageBoxButton.OK, MessageBoxImage.Error);
+					return null;
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Asks whether to go on although no row is checked. No is the default answer.
+		/// </summary>
+		private static bool ConfirmEmptySelection()
+		{
+			return MessageBox.Show(Application.Current.MainWindow,
+				"Inga arbetspapper är markerade. Vill du fortsätta utan arbetspapper?",
+				"Välj arbetspapper", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
 	}
 }
